A path can only be parsed from its very beginning, so anyone already holding a step cannot continue it with dotted text. Let Parse also accept a parent step before the text. An attribute written as its own step, as in "bar.@id", should belong directly to bar.

Parse splits its text on dots and always hands the first piece to ParseStep with a null parent, so every result starts a fresh chain. ParseStep does take a parent, but it handles one step and does not split on dots, so it cannot continue an existing step with something like "bar(1).baz". The loop in Parse already links each later piece to the one before it; the only fixed point is that initial null. I make that starting parent an argument of a second Parse and let the one-string form pass null. Joining the parent's text to the new text and parsing it all again would also work, but it would build a second copy of steps the caller already holds.

Continuing from a step makes attributes matter more, because "@id" is a natural thing to hang on an element. Today any step containing @ has the text before it parsed as a step of its own, even when that text is empty. "bar@id" gives id under bar, but "bar.@id" gives id under a step parsed from an empty string, which in turn sits under bar. The comment there says the first spelling prints as "bar.@id", so that printed text does not parse back to the same chain. With the new check, a leading @ and a non-null parent attach the attribute straight to the parent, and both spellings agree.

I limit the check to a non-null parent on purpose. A lone "@id" with no parent keeps its present result, an attribute under the empty step, instead of becoming an attribute with no parent at all. The visible change for one-string callers is therefore confined to paths where a later piece starts with @. Both the rule repository lookup and the rule session walk Parent and match on Name, so an empty step in the middle probably never resolves to anything useful for them.

Tests should pin that a parent foo with "bar(1).baz" returns baz, whose Parent is bar with index 1 and whose grandparent is the very foo instance passed in. They should also check that "bar.@id" and "bar@id" both have bar as the attribute's Parent, that a null parent matches the one-string form, and that "@id" alone is unchanged.

@@ -79,10 +79,19 @@
 
 		public static ORPath Parse(string fullORPath)
 		{
-			var orPathList = fullORPath.Split(new char[] { '.' });
+			return Parse(null, fullORPath);
+		}
+
+		/// <summary>
+		/// Parses dotted text that continues from an existing step. The first piece is linked to
+		/// parent; a null parent starts a new path.
+		/// </summary>
+		public static ORPath Parse(ORPath parent, string relativeORPath)
+		{
+			var orPathList = relativeORPath.Split(new char[] { '.' });
 			// For "foo.bar(1)" the first piece becomes element foo, the loop adds member bar with
-			// index 1 under it, and the returned leaf prints as "foo.bar(1)".
-			var root = ParseStep(null, orPathList[0]);
+			// index 1 under it, and with no parent the returned leaf prints as "foo.bar(1)".
+			var root = ParseStep(parent, orPathList[0]);
 			for (var i = 1; i < orPathList.Length; i++)
 			{
 				root = ParseStep(root, orPathList[i]);
@@ -118,6 +127,12 @@
 			{
 				string parentPart = stepText.Substring(0, atIndex);
 				string attributeName = stepText.Substring(atIndex + 1);
+				// A step that starts with @ names an attribute of the parent itself, so "bar.@id"
+				// and "bar@id" give the same path.
+				if (atIndex == 0 && parent != null)
+				{
+					return CreateAttribute(parent, attributeName);
+				}
 				// Text before the @ is parsed as its own step first, so "bar@id" becomes attribute
 				// id under element bar, and that step prints as "bar.@id".
 				return CreateAttribute(ParseStep(parent, parentPart), attributeName);
